An activity pool can feature several characters, but its card in the gacha carousel only ever shows the picture and name of the first one. Players cannot tell from the card that the other characters are in the pool. The selected activity card should turn through all of its pool's characters, a few seconds each, with picture and name always changing together. Cards that are not selected should hold still, and pools with one character should look as they do today. The pace should be adjustable in the inspector, including switching the turning off.

The gap is in `UpdateActivityPool`. It takes `itemData.Having.CharacterIDs[0]`, builds a picture key from the last three characters of that ID, and then searches the character table for the same first ID to find the name. Every later entry in `CharacterIDs` is ignored. The data is a list and `UpdateContent` already tests its `Count`, so a pool with several characters is a shape the cell accepts but does not display.

Take a pool whose IDs are 10123 and 10456. Today the cell asks for `lottery_pool_pic_123`, writes the name of 10123, and stays like that for as long as the card holds this data. With the new behaviour and the default interval of 4 seconds, the selected card starts out the same, asks for `lottery_pool_pic_456` once 4 seconds have built up, and shows the second character when that picture arrives. One interval later it goes back to the first.

The cell already has an `Update` that accumulates `deltaTime` for the countdown, so I drive the rotation from there instead of starting a coroutine or an async loop. A timer field needs no cancelling when the cell is disabled, destroyed or given other data. It follows the style of the countdown timer too: reset to zero when it fires, so swaps are at least one interval apart.

Where the call sits in `Update` matters. The countdown returns early when both `_endTimeMs` and `_startTimeMs` are zero or below, since there is no schedule to count. An activity pool without dates still has characters to show, so the rotation has to run before that check. It can stay behind the `_isPermanent` return, because `UpdateActivityPool` always calls `SetTimeStyle(false)` and the general layout has nothing to turn through.

The part that needs most care is keeping picture and name in step. Pictures come through `LoadData` with a callback, and `LoadPic` only assigns a sprite that is not null. If I wrote the next name as soon as the timer fired, a slow load would put the new name under the old picture, and a missing picture would leave it that way for a whole interval. So `LoadPic` gets an optional callback that runs right after the sprite is assigned, and the rotation changes the index, `_characterID` and the name only there. The first display of a pool keeps its present order, with the name written straight away.

That calls for two positions instead of one. `_shownIndex` is the character really on the card, and `_triedIndex` is the last one requested. With IDs 10123, 10456 and 10789 and no picture for 456, the first turn requests position 1 and nothing changes on screen. The next turn starts from position 1, requests position 2 and shows 789. With a single index moved only on success, the card would ask for 456 again and again and never get past it.

Stale loads are mostly covered by what `LoadPic` does now: a finished load whose key differs from `_picKey` is dropped. That is not quite enough for names, because two pools may well share a picture key when their IDs end in the same three characters. The callback therefore also checks that the item it was started for is still the one on the card. I keep the key comparison as it is instead of switching to a request number, since I don't know how the texture cache treats two requests for the same key in flight, and the key comparison works either way.

A redraw of the same data must not throw the card back to its first character. `UpdateContent` probably runs again whenever the scroll view refreshes, for instance on a selection change. I compare the incoming `GachaPoolItemData` with the remembered one by reference and restart only when it differs, or when the shown position no longer fits the list. The canvas builds one item per pool for the carousel, so the same object most likely comes back on a plain refresh. If the items are rebuilt, the card simply starts again from its first character, which is a fair result for new data.

Only the selected card turns. Several cards are normally in view, and having all of them swap pictures at once would be noisy and would load art for cards nobody is looking at. I compare `Context.SelectedIndex` with `Index` at the moment of use, the same comparison `UpdateContent` makes for `_isSelected`, so the rotation does not rely on a redraw having followed the selection change. While the card is not selected the timer is held at zero, so a card arriving at the centre shows its current character for a full interval before moving on.

Short IDs need attention. The present `Substring` throws when an ID string has fewer than three characters, but today only the first ID can trigger it. A pool of 10123, 7 and 10456 works now and has to keep working, so the rotation skips entries that are too short to form a key: from position 0 it goes straight to position 2. A too-short first ID still throws as it does today; I leave that alone because it is bad data that this change has no reason to hide.

`UpdateContent` has a third case: a type that is neither general nor activity but does carry IDs. It matches neither branch and keeps the previous picture, tag and time style. Without further care it would also keep turning through the previous pool's characters and writing their names. So the remembered item is cleared there and in the general branch, and the comment above the branches has to say so.

The interval is a serialized field with a default of 4 seconds, so a designer can tune it on the prefab. Existing prefabs have no stored value for it and should pick up the default. Zero or less turns the rotation off, and every activity card then shows its first character as it does now. I considered a constant like `TimePollInterval`, but the pace of a visible animation is a design choice, while a polling rate is not.

Pools with a single character need no special branch. The search for the next position looks at every entry except the one it starts from, so with one ID it finds nothing and no load is requested. The name lookup is still a linear pass through the table, now once per swap instead of only on a redraw, which is negligible at this rate. A character absent from the table gets a blank name, matching what happens for the first character today.

A test should pin down a few things: a selected card with two characters shows the second name and picture together after the interval; an unselected card with the same data does not move; a redraw with the same item keeps the second character while a different item starts at its first; a missing middle picture is passed over with the old name still in place until the next swap; and an interval of zero leaves the card still. The pool without dates deserves its own case, since that is the one an early return in `Update` could easily break later.

@@ -4,7 +4,9 @@
  * picture through the shared texture cache, sets the localized name and tag, and fixes the time
  * style before drawing the time. UpdatePosition scrubs a scroll animation and scales the card by
  * its distance from the center. Between content changes, Update polls the countdown and rewrites
- * the label only when the formatter's token or tip state changes.
+ * the label only when the formatter's token or tip state changes. On the selected card of an
+ * activity pool with several characters, Update also turns through them, changing picture and
+ * name together.
  */
 using System;
 using Cysharp.Threading.Tasks;
@@ -65,6 +67,17 @@
         [UnityEngine.SerializeField] private UnityEngine.UI.Image image_Clock;
         [UnityEngine.SerializeField] private UnityEngine.Sprite timeBg_Limited;
         [UnityEngine.SerializeField] private UnityEngine.Sprite timeBg_Permanent;
+        /// <summary>
+        /// Seconds each character of an activity pool stays on the selected card before the next
+        /// one is requested. Zero or less turns the rotation off.
+        /// </summary>
+        [UnityEngine.SerializeField] private float characterRotateInterval = 4f;
+
+        private const string ActivityPicPrefix = "lottery_pool_pic_";
+        /// <summary>
+        /// How many trailing characters of a character ID complete the picture key.
+        /// </summary>
+        private const int PicIdLength = 3;
 
         /// <summary>
         /// Seconds between countdown refreshes in Update.
@@ -78,6 +91,20 @@
         /// </summary>
         private string _picKey;
         private string _characterID = "";
+        /// <summary>
+        /// Activity pool the card turns through, or null when the current data has none.
+        /// </summary>
+        private GachaPoolItemData _rotationItem;
+        /// <summary>
+        /// Position in CharacterIDs of the character that is on the card.
+        /// </summary>
+        private int _shownIndex;
+        /// <summary>
+        /// Position last requested by UpdateRotation. It runs ahead of _shownIndex while a load is
+        /// pending or a picture is missing, so one missing picture does not hold up the rest.
+        /// </summary>
+        private int _triedIndex;
+        private float _rotateTimer;
         private long _startTimeMs;
         private long _endTimeMs;
         /// <summary>
@@ -111,6 +138,9 @@
             {
                 return;
             }
+            // Runs ahead of the schedule check, because a pool without dates still has characters
+            // to turn through.
+            UpdateRotation();
             // Both times at zero or below means there is no schedule to count, so polling stops.
             if (_endTimeMs <= 0 && _startTimeMs <= 0)
             {
@@ -156,15 +186,20 @@
             _isSelected = Context.SelectedIndex == Index;
             message.text = "";
             // A pool with no character IDs is shown as general whatever its type, which also keeps
-            // UpdateActivityPool from indexing an empty list. Any other type with IDs matches
-            // neither branch and keeps the picture, tag and time style from the previous data.
+            // UpdateActivityPool from indexing an empty list. Any other type with IDs only stops
+            // the rotation and keeps the picture, tag and time style from the previous data.
             if (itemData.Having.PoolType == PoolTypeGeneral || itemData.Having.CharacterIDs == null || itemData.Having.CharacterIDs.Count == 0)
             {
+                _rotationItem = null;
                 UpdateGeneralPool();
             }
             else if (itemData.Having.PoolType == PoolTypeActivity)
             {
                 UpdateActivityPool(itemData);
+            }
+            else
+            {
+                _rotationItem = null;
             }
             // Runs after the branches because ApplyTimeDisplay reads the _isPermanent value they
             // set.
@@ -199,24 +234,101 @@
 
         private void UpdateActivityPool(GachaPoolItemData itemData)
         {
-            var characterId = itemData.Having.CharacterIDs[0].ToString();
-            // Keeps the last three characters of the first ID: 10123 becomes "123", giving the
-            // sprite key lottery_pool_pic_123. An ID string shorter than three characters makes
-            // Substring throw.
-            _characterID = characterId.Substring(characterId.Length - 3);
+            // A redraw of the same item keeps the character on the card. Any other item starts
+            // from its first character.
+            if (_rotationItem != itemData || _shownIndex >= itemData.Having.CharacterIDs.Count)
+            {
+                _rotationItem = itemData;
+                _shownIndex = 0;
+                _rotateTimer = 0f;
+            }
+            _triedIndex = _shownIndex;
+            _characterID = GetPicId(_shownIndex);
             image_Tag.gameObject.SetActive(true);
             ApplyLocalizedTag();
             SetTimeStyle(false);
-            var spriteName = $"lottery_pool_pic_{_characterID}";
-            LoadPic(spriteName);
-
+            LoadPic(ActivityPicPrefix + _characterID);
+            ShowCharacterName(_shownIndex);
+        }
+
+        private void UpdateRotation()
+        {
+            if (_rotationItem == null || characterRotateInterval <= 0f)
+            {
+                return;
+            }
+            // Only the selected card turns. Holding the timer at zero gives a newly selected card
+            // a full interval before its first change.
+            if (Context.SelectedIndex != Index)
+            {
+                _rotateTimer = 0f;
+                return;
+            }
+            _rotateTimer += UnityEngine.Time.deltaTime;
+            if (_rotateTimer < characterRotateInterval)
+            {
+                return;
+            }
+            _rotateTimer = 0f;
+            var next = FindNextCharacter();
+            if (next < 0)
+            {
+                return;
+            }
+            _triedIndex = next;
+            var item = _rotationItem;
+            // The name waits for the picture, so the two never disagree. The item check covers
+            // another pool that happens to use the same picture key.
+            LoadPic(ActivityPicPrefix + GetPicId(next), () =>
+            {
+                if (_rotationItem != item)
+                {
+                    return;
+                }
+                _shownIndex = next;
+                _characterID = GetPicId(next);
+                _rotateTimer = 0f;
+                ShowCharacterName(next);
+            });
+        }
+
+        /// <summary>
+        /// Finds the position after _triedIndex, wrapping around, and skips IDs too short to form
+        /// a picture key. Returns -1 when there is no other character.
+        /// </summary>
+        private int FindNextCharacter()
+        {
+            var ids = _rotationItem.Having.CharacterIDs;
+            for (var step = 1; step < ids.Count; step++)
+            {
+                var candidate = (_triedIndex + step) % ids.Count;
+                if (ids[candidate].ToString().Length >= PicIdLength)
+                {
+                    return candidate;
+                }
+            }
+            return -1;
+        }
+
+        private string GetPicId(int index)
+        {
+            var characterId = _rotationItem.Having.CharacterIDs[index].ToString();
+            // Keeps the last three characters of the ID: 10123 becomes "123", giving the sprite
+            // key lottery_pool_pic_123. An ID string shorter than three characters makes
+            // Substring throw.
+            return characterId.Substring(characterId.Length - PicIdLength);
+        }
+
+        private void ShowCharacterName(int index)
+        {
+            var ids = _rotationItem.Having.CharacterIDs;
             var characterTable = Singleton<CharacterTable>.Inst;
 
-            // Linear search for the first character ID. If nothing matches, the name stays as the
-            // empty text set in UpdateContent.
+            // Linear search for the character ID. If nothing matches, the name stays empty.
+            message.text = "";
             foreach (var data in characterTable.GetAllCharacters())
             {
-                if (data.CHARACTERS_ID == itemData.Having.CharacterIDs[0])
+                if (data.CHARACTERS_ID == ids[index])
                 {
                     message.text = LocalizationMGR.Inst.GetLocalizedString($"{data.CHARACTERS_NAME_ID}") ?? "";
                     ApplyNameOutlineColor();
@@ -225,7 +337,10 @@
             }
         }
 
-        private void LoadPic(string key)
+        /// <summary>
+        /// Requests a card picture. onShown runs only if the picture is really put on the card.
+        /// </summary>
+        private void LoadPic(string key, Action onShown = null)
         {
             _picKey = key;
             var cacheData = Singleton<TextureCacheData>.Inst;
@@ -237,6 +352,7 @@
                 if (sprite != null && this != null && _picKey == key)
                 {
                     image_Pic.sprite = sprite;
+                    onShown?.Invoke();
                 }
             }, true);
         }
